The toolbar toggle button keeps its checked state to itself. Code that owns the button cannot ask whether it is checked and cannot learn that a user click changed it. Only a subclass can, by overriding the toggle hook. The tooltip also stays the same in both states, so a pressed button cannot say what the next click will do. Owners should be able to read the current state and subscribe to user toggles. Subclasses that want it should be able to give a second tooltip for the checked state, and that tooltip must survive a GUI language refresh.

Right now the control keeps its state in the protected field ButtonChecked. Only two things show that state: SetButtonBackground, which paints ControlLightLight while the button is enabled and checked, and the OnToggled hook, which a subclass overrides. The class is public and owners can call ActivateEvents, DeactivateEvents and UpdateGuiLanguage. Nothing public returns the state or signals a change. A form that wants to enable other controls, or remember the setting, while a toggle is pressed has to subclass or keep its own copy of the state, and that copy drifts whenever a subclass calls SetChecked.

The tooltip has the same limit. The constructor stores toolTipText and registers it once. UpdateGuiLanguage calls toolTip.RemoveAll and registers the same stored string again. So the button always describes itself in one way, whether it is pressed or not. For a toggle it is clearer to let the tooltip follow the state, for example naming the action that releases it while it is checked. I treat this as part of the same gap: the checked state should be visible through the control's surface, not only through a background colour.

I don't want to open up ButtonChecked itself or make the state publicly settable. Subclasses use SetChecked(false) and SetChecked(true) to run their own rules. The origin control probably keeps exactly one arrow pressed, and the move control probably releases itself. If owners could set the state, they could break those rules. So the public surface is a read-only Checked property that returns ButtonChecked, marked Browsable(false) so the designer does not list it. System.ComponentModel is already imported, so the attribute needs no new using.

For notification, I add a public Toggled event of type EventHandler. The real question is when it fires. Button_Click first calls SetChecked(!ButtonChecked) and then OnToggled(ButtonChecked). A subclass may correct the state inside OnToggled by calling SetChecked again, so I raise Toggled after OnToggled returns. That way Checked, read inside a handler, already holds the final value the subclass settled on. Raising it between the flip and the hook would hand owners a state that can still change a moment later. The handler is copied into a local before the null check, which is the usual safe pattern in this older C# style.

Toggled stays inside the existing `if (!isFreezed)` branch, so DeactivateEvents silences owners just as it silences OnToggled. That matches what the method names promise. SetChecked does not raise Toggled. Its documentation already says it changes the state without notification, and the doc comment at the top of the file says the same. I only reword the SetChecked doc so it names both OnToggled and Toggled, and so it mentions that the tooltip changes too.

I considered a CheckedChanged event that fires on every change, including SetChecked. It would be fuller, but it contradicts the documented contract of SetChecked. It could also set off owner handlers while a subclass is in the middle of fixing up state in OnToggled, for instance when the origin control unchecks one arrow and checks another. A click-only event keeps both the contract and the call order intact.

For the tooltip I add a second protected constructor that takes image, toolTipText and checkedToolTipText. The existing two-argument constructor becomes a chain to it with null as the third argument. Every subclass that calls the two-argument form today gets exactly what it gets now. InitializeComponent still runs once, in the three-argument body. A null checkedToolTipText means the normal text is used in both states, so no subclass is forced to supply a second string.

A small private ApplyToolTip picks the text. It uses checkedToolTipText when ButtonChecked is true and that text is not null; otherwise it uses toolTipText. It then calls toolTip.SetToolTip(Button, text). SetToolTip replaces the text registered for that control, so calling it on each state change is fine and does not pile up entries. The constructor calls it instead of the direct SetToolTip call. At construction ButtonChecked is false, so the first registration is toolTipText, the same as today.

SetChecked gets a call to ApplyToolTip after SetButtonBackground. Every click path goes through SetChecked, and so do the subclass calls, so the tooltip tracks the state wherever it changes. I do not hook the tooltip into OnEnabledChanged. The highlight hides while disabled because a disabled button should not look pressed, but the state is still kept, and the tooltip describing it stays valid. A subclass that writes ButtonChecked directly and then calls SetButtonBackground would bypass the tooltip update. The known subclasses probably go through SetChecked, but that still has to be checked.

UpdateGuiLanguage keeps its RemoveAll, so any stray tooltip entries still get cleared. But it re-registers through ApplyToolTip instead of the fixed toolTipText. Without that, a language refresh while the button is checked would reset the tooltip to the unchecked text even though the highlight still shows it pressed. The inline comment there changes to say it re-registers the text for the current state.

Two examples. Take a subclass built with texts "A" and "B", unchecked, and a click while events are active. Today the state flips to true, OnToggled(true) runs, the tooltip stays "A", and no owner hears of it. After the change, SetChecked(true) paints the highlight and sets the tooltip to "B". OnToggled(true) runs, then Toggled fires, and a handler reading Checked gets true. A second click flips the state back to false, restores "A", calls OnToggled(false), and raises Toggled again.

Now take a subclass that calls SetChecked(false) from its OnToggled, which the move control probably does. The click flips the state to true and OnToggled immediately clears it. Because Toggled comes last, the owner sees Checked as false, which matches the plain background on screen. The tooltip also ends on "A", because the second SetChecked re-applied it. With the two-argument constructor, the tooltip is "A" at every step and only the event and property are new.

The file header and the class summary describe the state as shown only through colour and reported only through OnToggled. I update both to mention the optional checked tooltip, the Checked property and the Toggled event. The OnToggled summary gains a sentence saying it runs before Toggled. Otherwise a subclass author could not tell that corrections made in the hook are what owners will observe.

A test should pin down that Toggled fires exactly once per active click and never while deactivated. It should check that SetChecked never raises it, and that Checked inside the handler reflects any correction made in OnToggled. For the tooltip, it should check that toolTip shows the checked text only when checked and a second text was given, that the two-argument constructor shows one text in both states, and that UpdateGuiLanguage while checked keeps the checked text.

@@ -1,8 +1,9 @@
 /*
  * Provides a single image button that keeps a checked state, shows that state through its
- * background colour, and lets subclasses react to clicks by overriding OnToggled. Owners can
- * freeze click handling with DeactivateEvents, and subclasses can change the state through
- * SetChecked without any notification.
+ * background colour and, if a second text is given, through its tooltip, and lets subclasses
+ * react to clicks by overriding OnToggled. Owners can read the state through Checked, subscribe
+ * to Toggled, and freeze click handling with DeactivateEvents; subclasses can change the state
+ * through SetChecked without any notification.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Toggle button of the toolbar (move pad, origin arrows); each click while not deactivated
-    /// flips the checked state and reports the new value through OnToggled.
+    /// flips the checked state and reports the new value through OnToggled and then through the
+    /// Toggled event.
     /// </summary>
     public class ToggleButtonControl : UserControl
     {
@@ -26,21 +28,54 @@
         /// Fixed at construction and re-applied by UpdateGuiLanguage.
         /// </summary>
         private string toolTipText;
+        /// <summary>
+        /// Tooltip shown while the button is checked; null means toolTipText is used in both
+        /// states. Fixed at construction as well.
+        /// </summary>
+        private string checkedToolTipText;
 
         protected bool ButtonChecked = false;
 
         ToolTip toolTip = new ToolTip();
 
         /// <summary>
-        /// Protected, so only subclasses supply the image and tooltip.
+        /// Protected, so only subclasses supply the image and tooltip. The tooltip is the same in
+        /// both states.
         /// </summary>
         protected ToggleButtonControl(Image image, string toolTipText)
+            : this(image, toolTipText, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, but shows checkedToolTipText while the button is
+        /// checked, so the tooltip can say what the next click will do. A null checkedToolTipText
+        /// keeps toolTipText in both states.
+        /// </summary>
+        protected ToggleButtonControl(Image image, string toolTipText, string checkedToolTipText)
         {
             InitializeComponent();
             Button.Image = image;
             this.toolTipText = toolTipText;
-            toolTip.SetToolTip(Button, toolTipText);
-        }
+            this.checkedToolTipText = checkedToolTipText;
+            ApplyToolTip();
+        }
+
+        /// <summary>
+        /// Current checked state, as shown by the highlight. Read-only for owners; only clicks and
+        /// subclasses change it.
+        /// </summary>
+        [Browsable(false)]
+        public bool Checked
+        {
+            get { return ButtonChecked; }
+        }
+
+        /// <summary>
+        /// Raised after a click changed the state and OnToggled has run, so Checked already holds
+        /// the final value. Not raised while events are deactivated or for SetChecked.
+        /// </summary>
+        public event EventHandler Toggled;
 
         public void ActivateEvents()
         {
@@ -69,13 +104,25 @@
         }
 
         /// <summary>
-        /// Sets the checked state and its highlight without raising the event.
+        /// Shows the tooltip text that belongs to the current state.
+        /// </summary>
+        private void ApplyToolTip()
+        {
+            string text = (ButtonChecked && checkedToolTipText != null) ? checkedToolTipText : toolTipText;
+
+            toolTip.SetToolTip(Button, text);
+        }
+
+        /// <summary>
+        /// Sets the checked state, its highlight and its tooltip without calling OnToggled or
+        /// raising Toggled.
         /// </summary>
         protected void SetChecked(bool isChecked)
         {
             ButtonChecked = isChecked;
 
             SetButtonBackground();
+            ApplyToolTip();
         }
 
         /// <summary>
@@ -89,7 +136,8 @@
         }
 
         /// <summary>
-        /// A click changed the state; isChecked is the state after it.
+        /// A click changed the state; isChecked is the state after it. Runs before Toggled is
+        /// raised, so state corrections made here are what owners see.
         /// </summary>
         protected virtual void OnToggled(bool isChecked)
         {
@@ -104,14 +152,21 @@
                 SetChecked(!ButtonChecked);
 
                 OnToggled(ButtonChecked);
+
+                // Owners hear of the click last, after the subclass had its chance to adjust the state.
+                EventHandler handler = Toggled;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
         public void UpdateGuiLanguage()
         {
-            // Clears all tooltips and registers the stored text again.
+            // Clears all tooltips and registers the stored text of the current state again.
             toolTip.RemoveAll();
-            toolTip.SetToolTip(Button, toolTipText);
+            ApplyToolTip();
         }
 
 
